The month-card mediator spells out the same string-keyed proxy lookup and cast once when the view has loaded and again when the daily reward is claimed. Keep that knowledge in one place so the two paths cannot drift apart, with no change in behaviour.

The load handler and the btnget branch each fetch the month-card proxy for themselves. Both write out GameFacade.Instance.RetrieveProxy with the literal "MonthCardProxy", cast the result with as GAMonthCardProxy, and keep it in a local called poxy. The compiler checks neither the literal nor its match with the cast. If one copy is changed and the other is missed, the page choice and the reward claim stop agreeing about which proxy they use, and this only shows at run time, as a null after the cast.

I want one private method that owns the key and the cast, with both paths calling it. Storing the proxy in a field when the mediator is built would also remove the repetition, but it would move the lookup to a different moment and tie this class to registration order, which I would have to check elsewhere. A lookup on each call keeps today's timing. In the load handler I keep the poxy local, because the page decision after it reads from that variable. In the claim branch the local serves a single call, so it can go.

Order matters in the claim branch: Func_DestroyUI runs first, and only then is the proxy fetched and GetEveryDayMoney called. That stays so. If the proxy is not registered, the cast gives null and the first member access throws, in both paths, as it does now; I add no guard, since that would change the result. The method is private, so GAAlertMediator, which retrieves this mediator and subscribes to finish, is unaffected.

With left_day at 0, the load handler takes the mask lock with NAME and 10, gets the registered proxy and goes on to the purchase page; with 5 it goes on to the daily-claim page. Both hold before and after, because the same object reaches the same decision. Clicking btnget makes one GetEveryDayMoney call either way. A test should pin those two pages, and that the claim call comes once, after the view is destroyed.

@@ -110,7 +110,7 @@
 				// This lock uses the key NAME, which is the same key Func_DestroyUI passes to
 				// Func_UnLock, so the two calls pair up.
 				GAUIMask.InstanceVar.Func_Lock (NAME, 10);
-				GAMonthCardProxy poxy = GameFacade.Instance.RetrieveProxy ("MonthCardProxy") as GAMonthCardProxy;
+				GAMonthCardProxy poxy = Func_GetMonthCardProxy ();
 				// A null Vipcard falls to the else branch, just like any nonzero day count. For
 				// example, left_day 0 opens the purchase page, while left_day 5 opens the
 				// daily-claim page.
@@ -221,10 +221,20 @@
 				Func_DestroyUI ();
 				// The view is torn down first, and then the month-card proxy is asked for today's
 				// reward.
-				GAMonthCardProxy poxy = GameFacade.Instance.RetrieveProxy ("MonthCardProxy") as GAMonthCardProxy;
-				poxy.GetEveryDayMoney ();
-				break;
-			}
+				Func_GetMonthCardProxy ().GetEveryDayMoney ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the proxy that holds the month-card data
+		/// </summary>
+		/// <returns></returns>
+		private GAMonthCardProxy Func_GetMonthCardProxy()
+		{
+			// The proxy is fetched from the facade on every call and is not kept here. The result
+			// is null if no proxy of this type is registered under the key.
+			return GameFacade.Instance.RetrieveProxy ("MonthCardProxy") as GAMonthCardProxy;
 		}
 
 		private void Func_CallBackFinish()
